The warp-in state is harder to follow than it needs to be. Start stores the arrival point in the ship's own position while it is still being worked out, and sets facing twice. The tethered thrust setup is written out three times. The settings that make the ship untouchable are spelled out separately when the warp begins and when it ends, so one side can drift from the other. Each of these should be stated once and read plainly. Arrival point, flight path, ship settings and the WarpComplete event must all stay as they are today.

Start works out the arrival point in a roundabout way. It scales basePos by the world radius, writes it to Player.Transform.Position, looks for the closest star, perhaps overwrites both basePos and the position, and only then reads the position back into endPos. So one value lives in two places at once, and a reader has to confirm that they agree before trusting the direction calculation, which uses basePos in two places and the ship's position in a third.

The ship never needs to be at that point during Start. FindClosest is handed the search origin as an argument, and a few lines later the start point is derived from endPos. The position is only scratch storage here. Writing straight into endPos removes the need for it: the random point goes in first, and if a star is found the opposite point replaces it. The bare braces around the search have no purpose once that is done, so the block can sit at the normal level.

Suppose the radius is 100 and the normalised random direction is (0, 0, 1). With no star, the present code puts (0, 0, 100) in basePos, copies it to the ship and reads it back as endPos; the new code stores (0, 0, 100) in endPos at once. With a star at (0, 60, 80), the negated unit direction is (0, -0.6, -0.8), and both versions finish with endPos at (0, -60, -80). The search origin is (0, 0, 100) in either version, so the same star is chosen.

The direction calculation then only needs endPos. Taking the case without a star and a random angle of zero, m.Right is (1, 0, 0), the sum is (1, 0, 100), and projecting it back onto the sphere gives roughly (1, 0, 99.995). Subtracting the arrival point and normalising gives about (1, 0, -0.005), and stepping back 2000 units puts the start near (-2000, 0, 110). Nothing in that arithmetic changes when basePos and the ship's position are both replaced by endPos. The random vector is still drawn before the random angle, so a seeded run consumes its numbers in the same order.

The same statement also assigns FaceDir and DestFaceDir in a chain, and both are assigned the same direction again further down, next to MoveDir. The second group is the better one to keep, because it sits with the other ship settings and covers all three directions together. After that, the projection statement deals only with geometry. I name the projected point nearby, since newOrig suggests an origin and the value is really just a neighbour of the arrival point on the sphere.

I notice that this projection takes the radius from GameFSM.Singleton.GameWorld, while the arrival point uses Player.GameWorld. They are probably the same world, and a shared projection helper would be tempting. But merging them would rest on an assumption these lines do not prove, and the gain is one short expression. I leave each radius where it comes from. I also leave the case where the arrival point lies along the X axis, where the rotated vector is parallel to the radius and the two surface points coincide; that is a behaviour question, not a tidying one.

The second repetition is tethered thrust. MovementMode set to Thrust and IsTethered set to true appear together in Stop, on the tick where val reaches zero, and in the branch that runs after arrival. These are one idea, so a small private method, EnterTetheredThrust, can hold the pair. Stop also sets FacingMode to MovingDirFacing, but Tick does not do so in either of its two places, so FacingMode has to stay outside the method. Folding it in would change how the ship faces before the state ends.

It might look as if the call in the arrival branch could go altogether, because the previous tick already made the switch. I keep it. That branch runs on every tick until the state is left, and it reasserts the mode each time; something reacting to WarpComplete could probably alter the mode in between. For the same reason the event stays repeated, and only its pointless inner braces go. I keep the local typed as gxEvent as well, so the call to gxEventSystem.Event binds exactly as it does now.

The third repetition is the mirrored group of IsCollidable, IsGodMode and GameData.PlayerGodMode. Start sets them to false, true and true; Stop sets them to true, false and false. If someone later adds a protection flag to one side only, the ship could be left protected or exposed after the warp. SetUntouchable takes one boolean and derives all three, so calling it with true gives Start's values and with false gives Stop's. Visibility does not belong there, because the ship is hidden at the start but Stop does not touch that flag.

I considered one method that would switch every setting between warp and normal play, including movement, facing and tether. It would serve Start and Stop, but Tick needs only the movement and tether half, so that pair would still be duplicated. Two narrow methods fit the three uses better. Both are private, and the constructor and the public fields keep their shape, so GameActor can go on assigning a new Player_WarpIn(this) as the next state.

A few assignments move slightly within the same method. In Start the collision and god mode flags are set after the facing and interest point, but still before the camera mode changes. In Stop the global god mode flag is cleared just before the ship snaps to InterestPoint instead of just after. These setters are probably plain stores, as is the position setter whose intermediate writes disappear; that is worth checking before merging, since a setter with side effects would be the one way this could show.

A test should pin the results, not the structure. With a fixed random source, it should check endPos, startPos and direction with and without a star, and the three protection flags after Start and again after Stop. It should also tick past arrival and confirm that tethered thrust is on as soon as val hits zero, that FacingMode is still User at that point, and that WarpComplete is raised on each later tick and not on the arrival tick itself.

@@ -54,30 +54,24 @@
                 basePos = Vector3.UnitZ;
             basePos.Normalize();
             // Project out
-            basePos *= Player.GameWorld.Radius;
-            Player.Transform.Position = basePos;
+            endPos = basePos * Player.GameWorld.Radius;
 
+            float dist = 0.0f;
+            GameActor bestTarget = Player.GameWorld.FindClosest(endPos, GameHelper.IsCheneyStar, out dist);
+            if (bestTarget != null)
             {
-                float dist = 0.0f;
-
-                GameActor bestTarget = Player.GameWorld.FindClosest(basePos, GameHelper.IsCheneyStar, out dist);
-                if (bestTarget != null)
-                {
-                    // The arrival point moves to the point on the sphere directly opposite the
-                    // star, as seen from the world origin.
-                    basePos = gxTrig.SafeNormalize(-bestTarget.Transform.Position) * Player.GameWorld.Radius;
-                    Player.Transform.Position = basePos;
-                }
+                // The arrival point moves to the point on the sphere directly opposite the
+                // star, as seen from the world origin.
+                endPos = gxTrig.SafeNormalize(-bestTarget.Transform.Position) * Player.GameWorld.Radius;
             }
-            endPos = Player.Transform.Position;
 
             // Rotates the X axis by a random angle about the radial direction and adds it to the
             // arrival point. Projecting that sum back onto the sphere gives a nearby point, and
             // the flight direction runs from the arrival point toward it.
-            Matrix m = Matrix.CreateFromAxisAngle(gxTrig.SafeNormalize(basePos), Player.GameWorld.Random.RandomFloat() * MathHelper.TwoPi);
-            Vector3 newOrig = m.Right + Player.Transform.Position;
+            Matrix m = Matrix.CreateFromAxisAngle(gxTrig.SafeNormalize(endPos), Player.GameWorld.Random.RandomFloat() * MathHelper.TwoPi);
+            Vector3 nearby = gxTrig.SafeNormalize(m.Right + endPos) * GameFSM.Singleton.GameWorld.Radius;
 
-            direction = Player.FaceDir = Player.DestFaceDir = gxTrig.SafeNormalize(gxTrig.SafeNormalize(newOrig) * GameFSM.Singleton.GameWorld.Radius - basePos);
+            direction = gxTrig.SafeNormalize(nearby - endPos);
             // The start point lies 2000 units back along the flight direction, so the ship flies
             // in along that direction and arrives at endPos.
             startPos = (endPos) + (-direction * WarpInDistance);
@@ -91,15 +85,13 @@
             Player.MovementMode = GameActor.EMovementMode.User;
             Player.FacingMode = GameActor.EFacingMode.User;
             Player.IsTethered = false;
-            Player.IsCollidable = false;
             Player.IsVisible = false;
-            Player.IsGodMode = true;
             Player.DestFaceDir = direction;
             Player.MoveDir = Player.FaceDir = direction;
             Player.IsDead = false;
             Player.InterestPoint = endPos;
 
-            GameFSM.Singleton.GameData.PlayerGodMode = true;
+            SetUntouchable(true);
             Player.Camera.Mode = CameraComponent.ECameraMode.WarpInCamera;
             Player.ResetState();
 
@@ -114,19 +106,35 @@
 
             Player.DetachComponent(sfx);
 
-            Player.MovementMode = GameActor.EMovementMode.Thrust;
+            EnterTetheredThrust();
             Player.FacingMode = GameActor.EFacingMode.MovingDirFacing;
-            Player.IsTethered = true;
-            Player.IsCollidable = true;
-            Player.IsGodMode = false;
+            SetUntouchable(false);
 
             // InterestPoint was set to endPos in Start, so stopping mid-flight still leaves the
             // ship at the arrival point.
             Player.Transform.Position = Player.InterestPoint;
 
-            GameFSM.Singleton.GameData.PlayerGodMode = false;
+            base.Stop(nextState);
+        }
 
-            base.Stop(nextState);
+        /// <summary>
+        /// Puts the ship under thrust movement, tethered.
+        /// </summary>
+        private void EnterTetheredThrust()
+        {
+            Player.MovementMode = GameActor.EMovementMode.Thrust;
+            Player.IsTethered = true;
+        }
+
+        /// <summary>
+        /// Turns collision off and both god mode flags on for the warp, or the reverse for
+        /// normal play.
+        /// </summary>
+        private void SetUntouchable(bool untouchable)
+        {
+            Player.IsCollidable = !untouchable;
+            Player.IsGodMode = untouchable;
+            GameFSM.Singleton.GameData.PlayerGodMode = untouchable;
         }
 
         public override gxFSMState Tick(float fElapsed)
@@ -145,21 +153,15 @@
                 // On the frame val reaches 0, the ship switches to tethered thrust movement; the
                 // else branch takes over from the next tick.
                 if (val <= 0.0f)
-                {
-                    Player.MovementMode = GameActor.EMovementMode.Thrust;
-                    Player.IsTethered = true;
-                }
+                    EnterTetheredThrust();
             }
             else
             {
-                Player.MovementMode = GameActor.EMovementMode.Thrust;
-                Player.IsTethered = true;
+                EnterTetheredThrust();
 
-                {
-                    // Raised on every tick after arrival, not just once.
-                    gxEvent ev = new gxParamListEvent("WarpComplete", Player);
-                    gxEventSystem.Event(ev);
-                }
+                // Raised on every tick after arrival, not just once.
+                gxEvent ev = new gxParamListEvent("WarpComplete", Player);
+                gxEventSystem.Event(ev);
 
                 Player.Thrust = 1.0f;
 
